Adding a page to a program, or copying one, always puts the new page at the end of the list. In a long program the user then has to reorder the pages by hand to get it beside the page they were working on. Let callers ask for a new page to go directly before or after a given page, and for a copy to go directly before or after its source. Page order numbers must match the resulting order. If the given page is not in the program, nothing is added and the call fails. Calls that request no position must behave as they do today.

Both ways of creating a page in an existing program finish with the same step: the new scene is handed to `playlist.SceneItems.Add` and the whole list is saved. `AddNewPage` sets its index to the current scene count before that, and `CopyPage` has a comment stating that the copy goes to the end wherever the source page sits. Neither signature carries any information about position, so a caller has no way to ask for anything else.

That is awkward for editing. Someone duplicating a page usually wants to vary it and show it next to the first one, and someone adding a page while working on the second of ten probably wants it third. Today the only outcome is position eleven, followed by a separate reordering step. The place where the page is created is the natural place to say where it belongs, because the list is already loaded and is about to be saved anyway.

I consider taking a plain integer index first, since `AddNewPage` already returns one through `out int index`. The trouble is that an index is only meaningful against the list the caller last saw, while the service works on a list it has just fetched by uuid. Pages here are identified by uuid, and a uuid still points at the right page if others have come or gone in between. So the position is expressed as a relation to a page: before it, after it, or at the end.

Three values cover everything. Before the first page gives the front of the list, after any page gives the slot behind it, and the end needs no reference page at all. I do not add a separate value for the front. I nest the type, `PagePlacement`, inside the service because it has meaning only for these two methods, and nesting avoids a clash with any type of that name elsewhere in the program.

The new arguments go last and are optional, after the `out` parameters, with the end as the default. Existing source calls that pass four arguments keep compiling and take the same path as now. The one use that would break is converting either method to a delegate, because optional parameters do not take part in that conversion. That is unlikely for methods with `out` parameters, but it is worth a quick search before merging.

For `AddNewPage` the reference page is a separate nullable uuid. For `CopyPage` it needs no extra argument, because the source page is the obvious reference and its uuid is already `oldPageGuid`. Letting a copy be placed beside some third page is possible in principle, but I see no clear need for it and it would make the common call longer.

Order numbers need care. `AddNewPage` writes `OrderNumber = index`, which is right when the page lands at the end of a list numbered from zero. With a page in the middle that alone is not enough: in a list A, B, C numbered 0, 1, 2, a page placed after A gets 1, and B already has 1. The pages behind the new one have to move up, so for a requested position I number every scene from its place in the list. Going through all of them is also simpler than shifting only the tail, and it closes any gaps left from earlier.

A copy has a related wrinkle. `CopyPage` changes the name and the uuid after copying but does not set the order number in those lines, so the copy probably arrives with the source's number. When a position is requested, the renumbering overrides that. When none is requested I leave the number alone, because today's result for existing callers must stay the same. For that reason the renumbering depends on the placement value and not on whether the computed index equals the scene count. Copying the last page with placement after it also gives the count as the index, and there the caller did ask for a position and should get clean numbers.

To put the scene in the middle I copy `SceneItems` to a plain list, insert there, clear the original and add everything back. Calling an insert on the collection directly would be shorter, but the code here only relies on it being countable and enumerable and supporting `Add`, `Remove` and `Clear`, and I prefer not to depend on its concrete type. If the collection raises change notifications to a bound view, clearing and refilling produces more of them than a single insert would; that still has to be checked, though the end path keeps its single `Add`.

Take the program A, B, C with order numbers 0, 1, 2. Copying A today gives A, B, C, A'. The same call under the new lines gives the same list. With `PagePlacement.After` it gives A, A', B, C numbered 0, 1, 2, 3. Adding a page X today yields index 3. With `PagePlacement.Before` and the uuid of A it yields index 0 and the list X, A, B, C, again numbered 0 to 3, while the default still yields index 3 at the end.

If the reference page is missing I return false and save nothing. Falling back to the end would look like success while putting the page where nobody asked for it. A null uuid with before or after follows the same route, since no scene uuid equals null. In that case the index comes back as 0, the value `AddNewPage` already assigns before its playlist check. The page uuid is also set, as it is today on a failed call, and refers to nothing saved. A reference uuid passed together with the end placement is simply ignored.

The position lookup in `AddNewPage` runs inside the lock that the method already holds from the read to the save, so the reference page cannot disappear between them through another locked update. `CopyPage` keeps the locking it has now. It already saves the whole fetched list, so placing the copy differently introduces no new kind of conflict, and widening its lock is a separate question from where the page goes.

Two comments stop being true and need to follow the behaviour: the one saying the index equals the scene count and the one saying the copy always goes to the end; the overview at the top should also mention that a position can be requested. The first two matter most, since a reader would otherwise take the end position as a rule.

Tests should fix the defaults first: add and copy with four arguments append, the add reports the old count, and no existing order number changes. Then come before and after for the first, a middle and the last page, checking both list order and numbers 0 to n-1. Copying the last page with placement after it deserves its own case, because its index equals the count and a careless shortcut would skip the renumbering. Finally, an unknown uuid and a null uuid should each return false with index 0 and leave the stored program as it was.

@@ -2,7 +2,9 @@
  * Manages stored playlists (programs) through PlayListManager and edits the scenes, or pages, that
  * each list holds. Page edits follow one path: fetch the list by uuid, change its SceneItems, then
  * save the whole list with UpdatePlayList and return that call's bool. Reads by uuid and saves
- * take _lock, and AddNewPage holds it across both steps. Separately, SetDeviceModel picks a device
+ * take _lock, and AddNewPage holds it across both steps. AddNewPage and CopyPage put the page at
+ * the end unless a PagePlacement asks for a spot beside another page. Separately, SetDeviceModel
+ * picks a device
  * and builds the play repository that GetSyncPlay forwards to.
  */
 using Config;
@@ -30,6 +32,27 @@
     /// </summary>
     private readonly object _lock = new object();
 
+    /// <summary>
+    /// 新页面在节目中的位置
+    /// </summary>
+    public enum PagePlacement
+    {
+        /// <summary>
+        /// 放到最后（默认）
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// 放到参照页面之前
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// 放到参照页面之后
+        /// </summary>
+        After
+    }
+
     //1.小界面选中设备
     public DeviceModel DeviceModel { get; set; }
 
@@ -215,8 +238,12 @@
     /// <param name="pageName">页面名称</param>
     /// <param name="uuid">节目的uuid</param>
     /// <param name="pageUuid">创建的页面的uuid</param>
-    /// <returns></returns>
-    public bool AddNewPage(string pageName, string uuid, out Guid pageUuid, out int index)
+    /// <param name="index">创建的页面在节目中的位置，失败时为0</param>
+    /// <param name="placement">页面放置的位置，默认放到最后</param>
+    /// <param name="anchorPageUuid">参照页面的uuid，放到最后时忽略</param>
+    /// <returns>参照页面不存在时返回false，不添加页面</returns>
+    public bool AddNewPage(string pageName, string uuid, out Guid pageUuid, out int index,
+        PagePlacement placement = PagePlacement.End, Guid? anchorPageUuid = null)
     {
         lock (_lock)
         {
@@ -230,9 +257,14 @@
                 return false;
             }
 
-            // The new page's index and OrderNumber equal the scene count before it is added, so a
-            // list with three scenes gets index 3 at the end.
-            index = playlist.SceneItems.Count;
+            // By default the new page's index and OrderNumber equal the scene count before it is
+            // added, so a list with three scenes gets index 3 at the end. Before or After takes
+            // the index from the anchor page, and a missing anchor adds nothing.
+            if (!TryGetInsertIndex(playlist, placement, anchorPageUuid, out index))
+            {
+                return false;
+            }
+
             // The thumbnail file name comes from the new page uuid, and its path is built by
             // CommonFolderHelper from that name and the playlist uuid.
             var newPage = new SceneData()
@@ -249,7 +281,7 @@
                 Thumbnail = $"{pageUuid}.jpg",
                 Thumbpath = CommonFolderHelper.GetThumbnailPath($"{pageUuid}.jpg", uuid)
             };
-            playlist.SceneItems.Add(newPage);
+            PlacePage(playlist, newPage, placement, index);
             // The save runs inside the outer lock, so no other locked lookup or update can run
             // between the read above and this write.
             return UpdatePlayList(playlist);
@@ -263,8 +295,10 @@
     /// <param name="newPageName"></param>
     /// <param name="uuid"></param>
     /// <param name="pageGuid"></param>
-    /// <returns></returns>
-    public bool CopyPage(Guid oldPageGuid, string newPageName, string uuid, out Guid pageGuid)
+    /// <param name="placement">副本放置的位置，以被复制的页面为参照，默认放到最后</param>
+    /// <returns></returns>
+    public bool CopyPage(Guid oldPageGuid, string newPageName, string uuid, out Guid pageGuid,
+        PagePlacement placement = PagePlacement.End)
     {
         // The new guid is set even on failure and only refers to a saved page when true is
         // returned.
@@ -295,9 +329,72 @@
 
         newPage.Page.Name = newPageName;
         newPage.Uuid = pageGuid;
-        // The copy is appended at the end of SceneItems, wherever the source page sits.
-        playlist.SceneItems.Add(newPage);
+        // The copy goes to the end of SceneItems by default; Before or After puts it right beside
+        // the source page.
+        if (!TryGetInsertIndex(playlist, placement, oldPageGuid, out int insertIndex))
+        {
+            return false;
+        }
+
+        PlacePage(playlist, newPage, placement, insertIndex);
         return UpdatePlayList(playlist);
+    }
+
+    /// <summary>
+    /// 计算新页面要放置的位置
+    /// </summary>
+    /// <param name="playlist"></param>
+    /// <param name="placement"></param>
+    /// <param name="anchorPageUuid">参照页面的uuid，放到最后时忽略</param>
+    /// <param name="index">找不到参照页面时为0</param>
+    /// <returns>找不到参照页面时返回false</returns>
+    private static bool TryGetInsertIndex(PlayListData playlist, PagePlacement placement, Guid? anchorPageUuid,
+        out int index)
+    {
+        index = 0;
+        if (placement == PagePlacement.End)
+        {
+            index = playlist.SceneItems.Count;
+            return true;
+        }
+
+        // A null anchor matches no scene, so it fails the same way as an unknown uuid.
+        int anchorIndex = playlist.SceneItems.ToList().FindIndex(x => x.Uuid == anchorPageUuid);
+        if (anchorIndex < 0)
+        {
+            return false;
+        }
+
+        index = placement == PagePlacement.Before ? anchorIndex : anchorIndex + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// 把新页面放到节目的指定位置
+    /// </summary>
+    /// <param name="playlist"></param>
+    /// <param name="newPage"></param>
+    /// <param name="placement"></param>
+    /// <param name="index">TryGetInsertIndex得到的位置</param>
+    private static void PlacePage(PlayListData playlist, SceneData newPage, PagePlacement placement, int index)
+    {
+        // Appending leaves every OrderNumber as it is.
+        if (placement == PagePlacement.End)
+        {
+            playlist.SceneItems.Add(newPage);
+            return;
+        }
+
+        // Example: [A, B, C] with a page X at index 1 becomes [A, X, B, C], numbered 0 to 3, so
+        // no two scenes share an OrderNumber.
+        var scenes = playlist.SceneItems.ToList();
+        scenes.Insert(index, newPage);
+        playlist.SceneItems.Clear();
+        for (int i = 0; i < scenes.Count; i++)
+        {
+            scenes[i].OrderNumber = i;
+            playlist.SceneItems.Add(scenes[i]);
+        }
     }
 
     /// <summary>
